When a country has factors only for widely spaced years, CVFactors gives every year in between the value of the nearest stored year, so the factor jumps suddenly midway. Callers should be able to opt in, through a boolean InterpolateYears property, to a factor that moves evenly between the two surrounding stored years. It must be off by default, so existing lookups keep their current results.

For a year that falls between two stored years, GetCVFactor compares the distance to each neighbour and returns one of the two stored factors unchanged, with a tie going to the earlier year. That is reasonable when the data has a row for nearly every year, but with wide gaps it makes a step. Suppose a country has 1.0 for 2010 and 2.0 for 2014. Years 2011 and 2012 both give 1.0, and 2013 gives 2.0. The whole change lands between two adjacent years, although nothing in the data says it happened there.

The conversion engine returns 1 divided by this factor, so the step goes straight into converted values: in that example the multiplier is 1 for 2012 and 0.5 for 2013. Replacing the nearest-year rule outright would alter figures people already have, so the smoother behaviour has to be a choice. A boolean property that starts as false does that. The workspace builds its instance from the connections alone and then sets ProjectId, and both steps keep working as they are. An extra argument on GetCVFactor would also be possible, but then every lookup would have to repeat a decision that belongs to the whole set of factors, and two lookups on one instance could disagree.

The calculation fits just before the nearest-year comparison, because both neighbours are known at that point. I take the share of the gap that has elapsed and move the factor by that share of the difference. With the setting on, 2011 gives 1.25, 2012 gives 1.5 and 2013 gives 1.75. The years are integers, so the numerator must be cast to double before the division; otherwise the share would always truncate to 0 and every year in a gap would get the earlier factor. Division by zero cannot arise, since the target year lies strictly between the two neighbours once exact matches and years outside the range have been answered.

Those other cases should not change in either mode. A stored year keeps its own factor, a year outside the stored range keeps the first or last factor, and a country with no rows still gets 1. I do not want to extrapolate past the ends, because there is no second neighbour to support it. The setting affects only how an answer is worked out and not what is loaded, so its setter needs no reload and can be used before or after ProjectId is set. The summary at the top says any other year gets its exact or nearest stored year, which is no longer the full story, so it needs a mention of the setting.

A test should pin the default first: 2012 gives 1.0 and 2013 gives 2.0 with the setting untouched. With it on, the same years should give 1.5 and 1.75, while 2010, 2014 and one year beyond each end return the stored values. Switching it on and off again on one instance should bring back the nearest-year answers.

@@ -4,7 +4,8 @@
  * project's rows, or the global table when the id is empty, and hands them to FillDictionary.
  * Until ProjectId is set nothing is loaded, and every lookup returns 1. GetCVFactor returns 1 for
  * a country with no rows. A year outside the stored range gets the first or last factor, and any
- * other year gets the factor of its exact or nearest stored year.
+ * other year gets the factor of its exact or nearest stored year. With InterpolateYears set, a year
+ * between two stored years gets a factor interpolated linearly from both instead of the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         private Dictionary<int, List<CVFactor>> m_cvFactorDict = new Dictionary<int, List<CVFactor>>();
         private Guid m_projectId = Guid.Empty;
         private Connections m_connections;
+        private bool m_interpolateYears = false;
+
+        // Off by default, which gives a year between two stored years the factor of the nearest one.
+        // When on, such a year gets a factor on the straight line between its two neighbours. The
+        // setting only affects lookups, so it can be changed at any time without reading the
+        // factors again.
+        public bool InterpolateYears
+        {
+            get { return m_interpolateYears; }
+            set { m_interpolateYears = value; }
+        }
 
         public Guid ProjectId
         {
@@ -155,6 +167,15 @@
                 }
             }
 
+            if (m_interpolateYears)
+            {
+                // Exact matches and years outside the range have returned already, so the year lies
+                // strictly between the two stored years and the divisor is never zero. With 1.0 for
+                // 2010 and 2.0 for 2014, year 2011 gives a share of 0.25 and a factor of 1.25.
+                double share = (double)(year - bellow.EconomicYear) / (above.EconomicYear - bellow.EconomicYear);
+                return bellow.CV + share * (above.CV - bellow.CV);
+            }
+
             // A tie goes to the earlier year. With factors for 2010 and 2014, year 2012 gives 2 <=
             // 2 and returns 2010's factor, while 2013 gives 3 <= 1, which is false, and returns
             // 2014's.
